The proposal list forgets where the user was every time it reloads. After adding a proposal, deleting one, or pressing Refresh, the list comes back and the user has to find their row again. Until they click a row, the delete and attachment buttons may do nothing.

The list should keep the user's place across reloads:
- After a save in the new-proposal dialog, the new proposal should be current.
- After a refresh, the same proposal should stay current.
- After a delete, the row that takes the deleted one's place should be current.

Rows hidden by the search box must never be picked.

Today every reload goes through `InitData`. It sets `_idData` to null and then calls `_controller.GetDataUsulan(DataGGC, this)`. The comment there says the reload's own selection sets the id again. That only happens if the grid raises `SelectedRecordsChanged` while it is visible and ends up with a current record. Nothing in the form decides which record that is. Whatever the grid and the controller do by default is what the user gets.

That default is blind to what just happened. `ButtonTambah_Click` reloads after a save, `ButtonHapus_Click` after a successful delete, and `ButtonRefresh_Click` on demand. None of them tells the grid which record should come back. The user who just added a proposal usually wants to open its attachments next, and has to go and find it. The user who refreshes loses their row. The user who deletes a row in the middle of a long list ends up wherever the default puts them.

`_idData` also matters for behaviour, not just for looks. `ShowLampiran` and `ButtonHapus_Click` return at once while it is null. If the reload leaves no current record, or the grid was hidden when the selection event fired, those buttons silently do nothing.

So I want `InitData` itself to restore a sensible current record after the reload. I considered having each button handler pick its record after calling `InitData`. The three cases share most of their logic, though:
- Remember what was current.
- Reload.
- Find a record by `usulan_id` among the rows that pass the filter.
- Make it current and selected.

Putting that in `InitData` keeps the handlers short. The plain `InitData()` call in Load, Refresh and Hapus keeps compiling unchanged through an optional parameter.

The order of preference is what makes one routine fit all three cases:
- First, a record that did not exist before the reload. This is only asked for by the add path, which passes in the set of ids loaded before the reload.
- Second, the proposal that was current before the reload.
- Third, the row at the position the current record had among the filtered rows. If the list got shorter, that becomes the last row.

Refresh hits the second rule. Delete misses the second rule because the proposal is gone, so it lands on the third: the row that moved up into the deleted row's place. Add hits the first.

Worked example: the filtered rows have ids 10, 11 and 12, and 11 is current at position 1.
- Refresh: 11 stays current.
- Delete 11: the reloaded list is 10 and 12, so `Math.Min(1, 1)` picks position 1, which is proposal 12.
- Delete 12 while it sits at position 2: the list becomes 10 and 11, `Math.Min(2, 1)` gives 1, so 11 becomes current.
- Save a new proposal that gets id 13: the ids before the reload are {10, 11, 12}, the first filtered record not in that set is 13, and it becomes current.

With the present lines, all of these cases simply end with whatever the reload leaves current.

For the "new" test I collect ids from `DataGGC.Table.Records`, not `FilteredRecords`. Otherwise an old row hidden by the search text could look new if it happened to match after the reload. The search for the record to choose, however, walks `FilteredRecords` only. A row that the search box hides should never become current behind the user's back, because the delete button would then act on something they cannot see.

The same reasoning covers a new proposal that does not match the current search text. The first rule finds nothing, and the user's previous row stays current. That is better than clearing their search for them.

Position is measured with `FilteredRecords.IndexOf(CurrentRecord)`, and it is -1 when no record is current. On the first load from `DataUsulan_Load`, `_idData` is null and the grid has no current record, so all three rules give nothing. `InitData` then returns without touching the selection, exactly as today. An empty reloaded list also gives nothing, and `_idData` stays null, which matches the comment in the selection handler about empty lists.

One caveat: if `GetDataUsulan` probably rebuilds `BindData` and drops the filter that `TextCari__TextChanged` set, the remembered position refers to the filtered list while the reloaded one is unfiltered. The fallback then lands on a nearby row rather than the exact neighbour. That is still a valid, visible row, so I accept it.

To make the chosen record current I clear `DataGGC.Table.SelectedRecords`, then call `SetCurrent()` and `SetSelected(true)` on the record, in that order. When the selection handler fires, `CurrentRecord` is then already the chosen one and it reads the same id. I also assign `_idData` directly afterwards. The handler ignores changes while `DataGGC.Visible` is false, and the reload may well run while the grid is hidden. Without the direct assignment the buttons could stay dead even though a row is visibly selected.

Reading the id goes through a small helper, `Convert.ToInt32(record.GetValue("usulan_id"))`. The existing code reads the current row with `DataGridHelper.GetCellValue<int>`, but that only works for the current record, and here I need ids of arbitrary records. `usulan_id` is the key the existing code already trusts to be an int, so the conversion is safe for loaded rows.

Several other places change along with `InitData`:
- `ButtonTambah_Click` captures the ids before it reloads and passes them in. It still returns early when `IsDataSaved` is false, so closing the dialog leaves the selection alone.
- `ButtonHapus_Click` keeps its plain `InitData()` call but gets a comment saying which row becomes current after a delete.
- `ButtonRefresh_Click` gets a similar comment.
- The comment at the top of the file that describes how the id is cleared and set again must be rewritten, because the form now chooses the record itself.
- The comment inside `InitData` about the reload's own selection must also be rewritten.
- The set type needs `System.Collections.Generic` imported.

Callers outside the form are unaffected. Other code only creates the form, as an MDI child of `MainForm`, and opens it, so no public signature moves. The new `InitData` parameter has a default, and the method is private anyway.

A test should pin down several cases on the list opened under `MainForm`:
- After Refresh, the proposal that was current is still current, and the delete button acts on it.
- After deleting a middle row, the row that followed it is current. After deleting the last row, the new last row is current.
- After saving a new proposal through the dialog, its id is the current one.
- With search text that hides the new proposal, the previous proposal stays current.
- After a reload to an empty list, the delete and attachment buttons still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the proposals in a grouping grid filled by UsulanController.GetDataUsulan and keeps the
  * current row's usulan_id in _idData, which the delete and attachment actions need before they do
- * anything. InitData clears that id before each reload, and the selection handler sets it again
- * from the current record. Adding reloads only when the InputUsulan dialog reports a save, and
+ * anything. InitData clears that id before each reload and then makes a record current again, so
+ * the user keeps their place: the proposal just added, else the proposal that was current, else
+ * the row that took its position. Adding reloads only when the InputUsulan dialog reports a save, and
  * deleting reloads only when HapusUsulan returns true. Typing in the search box rewrites the
  * controller's BindData.Filter across four columns. While the form is shown, the MDI parent's
  * panel is hidden, and it is shown again on close.
@@ -12,6 +13,7 @@
 using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace id.go.torlator.sibaja.Views.Dinas
@@ -35,12 +37,109 @@
             BackColor = Globals.PrimaryBgColor;
         }
 
-        private void InitData()
-        {
+        /// <summary>
+        /// Reloads the list and makes a record current again: first a record whose usulan_id is not
+        /// in idSebelumMuat (the proposal just added), then the proposal that was current before,
+        /// then the row at the position the current record had, or the last row when the list got
+        /// shorter. Only rows that pass the search filter are chosen; when none fits, the selection
+        /// the reload leaves stays.
+        /// </summary>
+        private void InitData(ISet<int> idSebelumMuat = null)
+        {
+            var idSebelumnya = _idData;
+            var posisiSebelumnya = PosisiRecordSaatIni();
+
             // Cleared first so a row that disappears on reload cannot still be deleted or opened;
-            // the reload's own selection sets it again.
+            // the reload's own selection or the choice below sets it again.
             _idData = null;
             _controller.GetDataUsulan(DataGGC, this);
+
+            var dipilih = (idSebelumMuat == null ? null : CariRecordBaru(idSebelumMuat))
+                ?? CariRecord(idSebelumnya)
+                ?? RecordPadaPosisi(posisiSebelumnya);
+            if (dipilih == null)
+            {
+                return;
+            }
+
+            DataGGC.Table.SelectedRecords.Clear();
+            dipilih.SetCurrent();
+            dipilih.SetSelected(true);
+
+            // Set here as well, because the selection handler ignores changes while the grid is
+            // hidden.
+            _idData = AmbilIdRecord(dipilih);
+        }
+
+        private static int AmbilIdRecord(Record record)
+        {
+            return Convert.ToInt32(record.GetValue("usulan_id"));
+        }
+
+        /// <summary>
+        /// Position of the current record among the rows that pass the filter, or -1 when no
+        /// record is current.
+        /// </summary>
+        private int PosisiRecordSaatIni()
+        {
+            var current = DataGGC.Table.CurrentRecord;
+            return current == null ? -1 : DataGGC.Table.FilteredRecords.IndexOf(current);
+        }
+
+        /// <summary>
+        /// The usulan_id of every loaded record, including rows hidden by the search filter.
+        /// </summary>
+        private ISet<int> AmbilSemuaId()
+        {
+            var ids = new HashSet<int>();
+            foreach (Record record in DataGGC.Table.Records)
+            {
+                ids.Add(AmbilIdRecord(record));
+            }
+
+            return ids;
+        }
+
+        private Record CariRecordBaru(ISet<int> idSebelumMuat)
+        {
+            foreach (Record record in DataGGC.Table.FilteredRecords)
+            {
+                if (!idSebelumMuat.Contains(AmbilIdRecord(record)))
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        private Record CariRecord(int? id)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            foreach (Record record in DataGGC.Table.FilteredRecords)
+            {
+                if (AmbilIdRecord(record) == id.Value)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        private Record RecordPadaPosisi(int posisi)
+        {
+            var records = DataGGC.Table.FilteredRecords;
+            if (posisi < 0 || records.Count == 0)
+            {
+                return null;
+            }
+
+            return records[Math.Min(posisi, records.Count - 1)];
         }
 
         private void DataUsulan_Load(object sender, EventArgs e)
@@ -79,7 +178,8 @@
                 return;
             }
 
-            InitData();
+            // The ids known before the reload let it find the saved proposal and make it current.
+            InitData(AmbilSemuaId());
         }
 
         /// <summary>
@@ -106,6 +206,8 @@
                 return;
             }
 
+            // The deleted proposal is gone after the reload, so the row that moves into its
+            // position becomes current, or the last row when it was the last one.
             InitData();
         }
 
@@ -142,6 +244,7 @@
 
         private void ButtonRefresh_Click(object sender, EventArgs e)
         {
+            // The current proposal stays current when it is still in the list.
             InitData();
         }
 
